The colony window's animation runs nonstop: the planet keeps turning and the landing ship, lightning and asteroid belt keep moving. There is no way to freeze it, for example to look at the planet calmly or to save CPU while the window stays open. Pressing P should pause the whole animation and pressing P again should resume it. The window title should show when it is paused.

All motion in the window comes from one DispatcherTimer with a 10 ms interval. The constructor attaches dispatcherTimer_Tick and starts the timer only when the planet has a 3D model. Each tick increases uheladd by 0.03 degrees and builds a new rotation for myModel3DGroup.Children[1]. It also advances shiplanding, the lightning and the three asteroid images when they exist. The timer is stopped only in Window_Closed, so while the window is open the animation cannot be halted.

Stopping and restarting that same timer is the natural pause. It freezes every animated part at once and keeps uheladd as it is, so a resumed planet continues from the same angle instead of jumping. The alternative is a flag checked inside the tick, which would still wake the dispatcher every 10 ms for nothing and would need each part skipped separately. The lightning already pauses itself while stavbainfowindow is shown. That behaviour stays inside the tick and does not conflict: when the timer runs again, the tick still checks stavbainfowindow as before. I attach the key handler in the constructor next to the Tick hookup, so nothing changes in the XAML.

For the key I use P rather than Space. Space would click whichever build or category button has focus, and P is not consumed by the buttons, so it reaches the window's KeyDown. The handler must not start a timer that was never started. When the planet has no model, the constructor leaves myModel3DGroup holding only the light, so its child count is 1. The handler ignores P unless the count is at least 2, which matches the tick's use of index 1. While paused, the title becomes planeta.jmeno followed by " (pause)". On resume it goes back to planeta.jmeno, the same value the constructor sets, so no other text changes. I mark the key event handled only when it actually toggles. Closing the window while paused is still safe because Window_Closed calls Stop, which is harmless on a stopped timer.

Take a planet with a model whose window has been open for a while, with uheladd at 12.0. Today pressing P does nothing and the angle keeps growing by 0.03 per tick. With the change, the first P stops the timer, uheladd stays at 12.0 and the title reads the planet name plus " (pause)". The second P restarts the timer, the next tick sets the angle to 12.03 and the plain name returns. For a planet whose Model3Dmesic is null, the timer never started and the group has one child. P is ignored both today and after the change, and the title stays the planet name.

A test should confirm several things. P toggles dispatcherTimer.IsEnabled and the title back and forth. Other keys leave both untouched. A model-less planet never gets its timer started by P. The rotation angle after a pause and resume continues from the value reached before the pause.

@@ -245,6 +245,8 @@
             }
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(10);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // The P key pauses and resumes the whole animation.
+            KeyDown += new KeyEventHandler(animacepauza_KeyDown);
 
             imageback.Source = nutilitywpf2D.cutilitywpf2D.nactibitmapimage("space_obrback.png");
             // The terrain is drawn before the 3D part is set up.
@@ -293,6 +295,30 @@
             if (asteroid01 != null) { asteroid01.tick(); asteroid02.tick(); asteroid03.tick(); }
         }
 
+        /// <summary>
+        /// Pressing P stops or restarts the animation timer, which freezes or resumes the rotation,
+        /// landing ship, lightning and asteroid belt together; uheladd is kept, so the planet
+        /// continues from the same angle. The title shows the paused state.
+        /// </summary>
+        private void animacepauza_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.P) return;
+            // Without a model the group holds only the light and the timer was never started, so
+            // there is nothing to pause.
+            if (myModel3DGroup.Children.Count < 2) return;
+            if (dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+                Title = planeta.jmeno + " (pause)";
+            }
+            else
+            {
+                dispatcherTimer.Start();
+                Title = planeta.jmeno;
+            }
+            e.Handled = true;
+        }
+
         private void checkresourcemanager_Checked(object sender, RoutedEventArgs e)
         {
             planeta.kresliteren(this);
